The "总用时" figure in the text-entry panel is not a real duration. It is shown as a time of day, so a long text at a slow speed wraps around after 24 hours. For example, 100000 characters at 10 per minute takes over 166 hours but shows as 22:40:00. Under a 12-hour culture, twelve minutes shows as "12:12:00 AM". The shown total should be the whole duration in hours, minutes and seconds, whatever the size or culture. A speed that has not been set yet should show as zero time rather than throwing.

Today the panel keeps the total typing time in `dt`, a DateTime. Both `txteasy_EnabledChanged` and `txtmidder_KeyUp` reset it to `new DateTime()` and call `AddSeconds` with the result of `GetTextAllTime`. `showlable` then writes `dt.ToLongTimeString()` into the label. The idea is that midnight of the default date plus N seconds reads like a duration. That only holds while the total stays under a day and the culture writes the time of day as a 24-hour clock with no designator.

Both assumptions break. The date part is simply thrown away, so anything of 24 hours or more loses whole days. Take `TextLength` of 100000 at the easy level's 10 characters per minute. `GetTextAllTime` gives 60/10 = 6 seconds per character, so 600000 seconds, which is 166 hours 40 minutes. The label shows only the time-of-day remainder, 22:40:00. Under a culture whose long time pattern uses a 12-hour clock, 300 characters at 25 per minute (720 seconds) comes out as "12:12:00 AM" instead of twelve minutes. The comment in `showlable` even admits that only the time-of-day part is shown.

The right type for this value is a TimeSpan. I change `dt` to a TimeSpan and keep its name, since it is private and every use of it is in this file. Two small private helpers carry the rest. One turns a character count and a speed into a TimeSpan through `GetTextAllTime`. The other writes a TimeSpan as whole hours, then minutes and seconds padded to two digits. The hour count comes from `(long)ts.TotalHours`, not `ts.Hours`, so it keeps counting past 24 instead of wrapping a second time inside the TimeSpan.

I considered a standard TimeSpan format string instead. The "c" and "g" formats put a day count in front (for example "6.22:40:00"), and custom TimeSpan formats cannot express total hours. A hand-built `string.Format("{0}:{1:00}:{2:00}", ...)` is the only way to get a plain hours:minutes:seconds reading. That reading also matches what the label already shows in a 24-hour culture for short texts: 720 seconds gives "0:12:00" either way. Fractions of a second are truncated, just as the clock format dropped them, so a 450-second total (300 characters at 40 per minute) still reads 0:07:30.

`GetTextAllTime` itself stays as it is. It is public, and it already returns seconds as a double, which is what `TimeSpan.FromSeconds` wants. What changes is the one weakness its comment waves away. A speed of 0 gives infinity. `AddSeconds` would throw on that, and `FromSeconds` would too, with an OverflowException. `speed` starts at 0 and `txteasy_EnabledChanged` only replaces it when the newly enabled box holds a positive number. So if the first box to be enabled held empty text or "0", the old code would pass 0 straight through. The designer defaults of 40, 25 and 10 make that unlikely, but the text boxes are public fields and can be given other text. The duration helper therefore returns `TimeSpan.Zero` for a speed of 0 or less and only calls `GetTextAllTime` otherwise. I put the guard in the helper rather than in `GetTextAllTime` so the public method's result for outside callers does not change. I also reword its comment so it no longer claims a 0 can never arrive.

Two handlers need the same new two-step logic. `txteasy_EnabledChanged` drops the `new DateTime()` reset and the `AddSeconds` call and assigns the helper's result directly. Its remaining comments, about a disabled box keeping the previous speed and the recomputation also running for the box being disabled, stay true. `txtmidder_KeyUp` changes the same way inside its existing guard. That guard still skips empty text and 0, so `int.Parse` is never handed an empty string there.

`showlable` only swaps `dt.ToLongTimeString()` for the formatting helper. Its comment is rewritten because it currently describes the time-of-day behaviour this change removes. The rest of the label text stays exactly as it is: the character count, the chosen level and the "总用时:" prefix.

There are some edge cases. A zero-length text gives 0 seconds and shows 0:00:00, as before in a 24-hour culture. Even the largest int `TextLength` at 1 character per minute is about 1.3e11 seconds, well inside TimeSpan's range, so `FromSeconds` cannot overflow for any valid input once the speed guard is in place. Negative lengths are not something the callers are expected to set, and I leave them alone. `FromSeconds` rounds to the millisecond just as `AddSeconds` did, so the truncated seconds match the old figure for totals under a day.

A test should pin down three things. First, 720 seconds (300 characters at 25) formats as 0:12:00 regardless of the current culture, including a 12-hour one. Second, 600000 seconds (100000 characters at 10) formats as 166:40:00, not 22:40:00. Third, enabling a box while `speed` is still 0 leaves the label at 0:00:00 instead of throwing. It is also worth checking that typing a new speed in the enabled box still refreshes the label: for 300 characters, changing 25 to 40 should move it from 0:12:00 to 0:07:30.

Nothing outside the class depends on `dt` or on the label's time format, as far as I can tell. `GetStraitGrade`, `TextLength`, `speed` and `GetTextAllTime` keep their signatures and results, so callers that set the length and read the level are unaffected.

@@ -55,9 +55,9 @@
 		private Label label5;
 		private Label label6;
 		/// <summary>
-		/// 时分秒对象
-		/// </summary>
-		DateTime dt;
+		/// 总用时。Held as a duration rather than a clock time, so it can run past a day.
+		/// </summary>
+		TimeSpan dt;
 		/// <summary>
 		/// 必需的设计器变量
 		/// </summary>
@@ -336,11 +336,11 @@
 		/// </summary>
 		private void showlable()
 		{
-			// Only the time-of-day part of dt is shown, so 720 seconds shows as twelve minutes in
-			// the culture's long time format.
+			// dt is written as hours:minutes:seconds with the hours counted in full, so 720 seconds
+			// shows as 0:12:00 in every culture and a duration past a day keeps counting hours.
 			this.lbTextInfo.Text = "您选择的这段文字具有："+this.TextLength+" 个字符，"
 				+"您选择的难度是:"+strait
-				+" 总用时:"+dt.ToLongTimeString();
+				+" 总用时:"+FormatDuration(dt);
 
 		}
 
@@ -349,14 +349,12 @@
 		/// </summary>
 		private void txteasy_EnabledChanged(object sender, System.EventArgs e)
 		{
-			// Resetting to the default DateTime makes the added seconds read as a plain duration.
-			dt = new DateTime();
 			// A box that is being disabled keeps the previous speed, so only the newly enabled box
 			// sets it; an empty box or a speed of 0 also keeps it.
 			if(((TextBox)sender).Enabled && ((TextBox)sender).Text.Trim()!="" && int.Parse(((TextBox)sender).Text.Trim())>0)
 				speed = int.Parse(((TextBox)sender).Text.Trim());
 			// Also runs for the box being disabled, using whatever speed is currently held.
-			dt = dt.AddSeconds(this.GetTextAllTime(this.TextLength,this.speed));
+			dt = GetDuration(this.TextLength,this.speed);
 			showlable();
 		}
 
@@ -366,13 +364,35 @@
 		public double GetTextAllTime(int CharLength,int Speed)	//Speed 是字/分
 		{
 			// Seconds per character is 60 divided by characters per minute. For example, 300
-			// characters at 25 per minute gives 2.4 s each, so 720 s (12 minutes). The speed boxes
-			// pass no speed of 0, which would give infinity.
+			// characters at 25 per minute gives 2.4 s each, so 720 s (12 minutes). A speed of 0
+			// gives infinity, so GetDuration does not pass one.
 			double sigleChar_speed =(double)60/Speed;
-			// The result is in seconds, which is the unit the callers pass to AddSeconds.
+			// The result is in seconds, which is the unit GetDuration passes to FromSeconds.
 			double all_time = (sigleChar_speed*CharLength);
 			return all_time;
 
+		}
+
+		/// <summary>
+		/// 总用时的时间段
+		/// </summary>
+		private TimeSpan GetDuration(int CharLength,int Speed)
+		{
+			// While no speed has been taken speed is still 0, which would give infinity and make
+			// FromSeconds throw, so the time shows as zero instead.
+			if(Speed<=0)
+				return TimeSpan.Zero;
+			return TimeSpan.FromSeconds(this.GetTextAllTime(CharLength,Speed));
+		}
+
+		/// <summary>
+		/// 总用时的时分秒格式
+		/// </summary>
+		private string FormatDuration(TimeSpan ts)
+		{
+			// Whole hours without wrapping at a day, then minutes and seconds to two places;
+			// fractions of a second are dropped, as the clock format did.
+			return string.Format("{0}:{1:00}:{2:00}",(long)ts.TotalHours,ts.Minutes,ts.Seconds);
 		}
 
 		/// <summary>
@@ -384,9 +404,8 @@
 			// it gives no time.
 			if(((TextBox)sender).Text.Trim()!="" && int.Parse(((TextBox)sender).Text.Trim())>0)
 			{
-				dt = new DateTime();
 				speed = int.Parse(((TextBox)sender).Text.Trim());
-				dt = dt.AddSeconds(this.GetTextAllTime(this.TextLength,this.speed));
+				dt = GetDuration(this.TextLength,this.speed);
 				showlable();
 			}
 
